Simplify how the external engine cmdlet fills its create request. The same "copy it only if it was given" check is written out in full for each of the seven timing and limit settings, and choosing between the two engine types takes a whole if/else that assigns the same field twice. The rule that an omitted number stays unset rather than going out as 0 should be stated once, and the engine type chosen in one assignment. This makes mispaired fields easier to spot. Requests must stay exactly as they are for every combination of parameters.

The part of ProcessRecord that fills the timing and limit fields is one idea written seven times. RequestCancelTimeout, RequestAbortTimeout, StatusRequestInterval, MaxConnectionRetries, MaxServerRequests, ServerProgressTimeout and KeepAliveInterval each get a four-line block that tests HasValue and then assigns .Value to the request field of the same name. Nothing differs between the blocks except that name, which appears three times in each.

The repetition matters because of what can go wrong in it. If one block tests one parameter and copies another, the code still compiles, and reading .Value on an omitted setting then throws. Or a value lands in the wrong field, since these settings are all long. In twenty-eight lines of near-identical text such a slip is hard to see. With one line per setting, the parameter and its target sit side by side and a mismatch stands out.

The rule behind the blocks is worth keeping explicit. An omitted number must leave the request field unset, because 0 is a real value and means something different from "not given". I want that rule in one small private method, SetIfSpecified, which takes a long? and an Action<long> and calls the action only when there is a value. The comment above the group currently describes the mechanics of .Value and HasValue at each copy, so I reword it to point at the method and keep the reason about not sending 0.

The tempting shortcut is to assign the nullable properties straight to the request fields and drop the checks altogether. That only compiles if the fields themselves are nullable, and even then a setter that receives null may not behave the same as a setter that is never called. Whether that holds depends on the request class and would have to be checked. Keeping the conditional call avoids the question: for an omitted setting the setter is not touched, exactly as today.

A delegate is needed because a property cannot be passed by ref, and the target is a property or field on the request object. Passing v => command.RequestCancelTimeout = v keeps the assignment typed and visible at the call site. Looking the field up by name through reflection would be shorter still, but it would move a misspelling from compile time to run time, which is a poor trade here. The cost is a delegate per setting for each record, which is negligible beside building and sending a request.

The engine type has a smaller version of the same awkwardness. Both branches of the if/else assign ExternEngineType, and only the literal differs. A single assignment with a conditional expression on Asynchronous.IsPresent says directly what the comment above it already says: the type is always sent, "asynchronous" when the switch is present and "synchronous" otherwise. I leave the assignment where it stands rather than moving it elsewhere, so the order in which fields are set does not shift.

I leave SslOption and the certificate common name alone. They are strings and follow a different rule, where an empty string counts as not given, so the numeric method does not fit them. A second overload for strings is possible, but it would carry its own condition and its own explanation, and the heavy repetition is in the numbers. Mixing the two rules under one name would also blur the point that a supplied 0 is a legitimate number while a supplied empty string is ignored.

Take a call with RequestCancelTimeout 20, KeepAliveInterval 0 and nothing for StatusRequestInterval, without -Asynchronous. Under the present lines the request gets 20 and 0, StatusRequestInterval is never assigned because HasValue is false, and the type is "synchronous". Under the new lines the method sees 20 and passes it on, sees 0 with HasValue true and passes that on too, and sees null and does nothing. The type expression yields "synchronous". The outcome is identical, and the zero is the case that matters, since a check written as "greater than zero" would lose it.

With -Asynchronous and no timing settings at all, both forms set "asynchronous" and leave all seven fields untouched. A switch passed explicitly as -Asynchronous:$false has IsPresent false, so it gives "synchronous" before and after. The parameter names, types and attributes need no change, so scripts that use the cmdlet should notice nothing.

A test should pin the pairing first: give each of the seven settings a distinct number, say 1 to 7, and assert that every request field holds its own. That catches a swapped lambda, which the compiler cannot. It should also cover a supplied 0 arriving as 0, an omitted setting leaving its field unset, and the engine type with the switch present, absent and explicitly false. Because the method is private, these checks belong at the level of the request that ProcessRecord builds, which probably needs a stand-in for the controller.

@@ -131,49 +131,21 @@
             }
             // The engine type is always sent: asynchronous when the switch is present, synchronous
             // otherwise.
-            if (Asynchronous.IsPresent)
-            {
-                command.ExternEngineType = "asynchronous";
-            }
-            else
-            {
-                command.ExternEngineType = "synchronous";
-            }
+            command.ExternEngineType = Asynchronous.IsPresent ? "asynchronous" : "synchronous";
             // SslOption is mandatory, but this check still keeps an empty string from being sent.
             if (!string.IsNullOrEmpty(SslOption))
             {
                 command.SslOption = SslOption;
             }
-            // Each nullable value is copied through .Value only when HasValue is true, so an
-            // omitted one leaves the request field unset instead of sending 0.
-            if (RequestCancelTimeout.HasValue)
-            {
-                command.RequestCancelTimeout = RequestCancelTimeout.Value;
-            }
-            if (RequestAbortTimeout.HasValue)
-            {
-                command.RequestAbortTimeout = RequestAbortTimeout.Value;
-            }
-            if (StatusRequestInterval.HasValue) 
-            {
-                command.StatusRequestInterval = StatusRequestInterval.Value;
-            }
-            if (MaxConnectionRetries.HasValue)
-            {
-                command.MaxConnectionRetries = MaxConnectionRetries.Value;
-            }
-            if (MaxServerRequests.HasValue)
-            {
-                command.MaxServerRequests = MaxServerRequests.Value;
-            }
-            if (ServerProgressTimeout.HasValue)
-            {
-                command.ServerProgressTimeout = ServerProgressTimeout.Value;
-            }
-            if (KeepAliveInterval.HasValue)
-            {
-                command.KeepAliveInterval = KeepAliveInterval.Value;
-            }
+            // SetIfSpecified assigns a value only when one was given, so an omitted one leaves
+            // the request field unset instead of sending 0.
+            SetIfSpecified(RequestCancelTimeout, v => { command.RequestCancelTimeout = v; });
+            SetIfSpecified(RequestAbortTimeout, v => { command.RequestAbortTimeout = v; });
+            SetIfSpecified(StatusRequestInterval, v => { command.StatusRequestInterval = v; });
+            SetIfSpecified(MaxConnectionRetries, v => { command.MaxConnectionRetries = v; });
+            SetIfSpecified(MaxServerRequests, v => { command.MaxServerRequests = v; });
+            SetIfSpecified(ServerProgressTimeout, v => { command.ServerProgressTimeout = v; });
+            SetIfSpecified(KeepAliveInterval, v => { command.KeepAliveInterval = v; });
             if(!string.IsNullOrEmpty(CertificateCommonName))
             {
                 command.CertificateCommonName = CertificateCommonName;
@@ -247,5 +219,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Passes the value to the assignment only when one was given. Zero counts as given.
+        /// </summary>
+        private static void SetIfSpecified(long? value, Action<long> assign)
+        {
+            if (value.HasValue)
+            {
+                assign(value.Value);
+            }
+        }
     }
 }
